The user service tests mostly check that a login or registration answers with the right status, but hardly ever whose account the session ends up in. A login that lands in the wrong account, a refused registration that still alters the existing account, or a third-party login that fails outright can all pass today. The tests should establish which user each session belongs to after every kind of login, and that a refused registration leaves the account alone. They should also show that two users signed in side by side stay separate, including when one logs out.

The statuses these tests read say that a call went through. They do not say which user the client now acts as. For a user service that second question is the more important one, because everything done in a session depends on it. I want each test to carry through to the identity behind the session, using what the service already returns: the first and last name, and the user key.

The clearest gap is in the login that a token starts. The calls on `second` and `other` throw their results away, and only `first` has its status compared with SUCCESS. The test then compares the `responseText` of the user key requests. Neither the logins of the other two clients nor the statuses of the key requests are looked at, so the comparison rests on texts that may not be keys at all.

Take a run where the first login succeeds and its key text is "k1", while the login on `other` is refused and its key request answers with an empty text. Under the present lines "k1" differs from the empty text, so the `Assert.NotEqual` passes and the test claims that two tokens lead to two users. Under the new lines the SUCCESS check on `other` fails at once, which is the truth: no second user was ever signed in.

The equality has a similar hole. If every login succeeds but the key requests on `first` and `second` are both refused with the same text, that text equals itself and the test is satisfied. So I check that all three key requests answer `generalResp.OK` before comparing anything. The comment about equal keys stays, extended with the condition under which it holds.

The login with the returned hash has the milder form of the same weakness. The first login has its names compared with Ann and Lee, but `again` only has its status checked. If the service accepted the hash and answered SUCCESS with the first name "Bo", the present assertions would all pass. With the names and the user key compared as well, "Bo" against "Ann" fails immediately. Reading the key afterwards means the second client has to be kept in a variable instead of being used once inline.

The refused registration needs a look at what it leaves behind. At the moment the test sees a status other than SUCCESS and the text USER_ALREADY_TAKEN, and stops there. A service that answers exactly that and yet writes the new name or the new password over the old account would still pass. I therefore take the user key before the attempt, and afterwards check that the password "other" does not log in, that the open session still shows Ann, and that the key is the same as before.

Two assumptions sit under that case. The fixture's `RegisterAndLogIn` probably registers the name Ann with a password that is not "other", which has to be checked against the fixture. I also assume that a refused registration does not end the session of the client that sent it. That seems the natural behaviour, since nothing about the signed-in user has changed, and if it is not so the test should bring it to light.

Failed logins belong to the same question from the other side: they should lead to nobody. The reasons for the wrong hash and the unknown user are compared, and the session is checked to be invalid. I add that neither of those two answers is SUCCESS and that the client cannot obtain a user key. For these I deliberately assert only what must not happen, because the exact status for an unknown user is not something I want to guess here.

What is missing entirely is two users at once with one of them logging out. Each client should have its own session, and the simplest way to show it is to sign in two clients as different people and read both back. I register the second user by hand as Bo, because that gives a name that differs from the fixture's. Both names are read after both logins have happened, so a session shared between the clients would show the same name twice and fail one of the two checks.

That test then logs the first client out and reads the second again. Suppose logout wrongly ended every session: the second client would stop answering with "Bo", and the name check would fail. A test with one client cannot notice this, since its only session is supposed to end anyway. I check the second client's key again too, so it has to be the same user and not merely somebody with the same first name.

Logout raises a practical point. `LogoutAsync` can return before the session is over, and the existing test polls every 50 ms for up to 10 seconds. The new test needs the same wait, and a second copy of the loop would invite the two to drift apart. I move the loop into one private helper and keep both numbers. As before, the helper does not fail on its own when time runs out; the assertion after it does that.

The helper takes a `Func<string>` that returns the current session status, not a client. The tests always hold clients through `var`, and the wait needs nothing from a client except that status. The fixture would be another home for it, but only the logout cases here appear to need it, so I keep it beside them. In the single-client logout test I also check that the user key is no longer handed out once the session has ended.

Nothing that is checked today goes away, and no status, reason or text is loosened. The main risk is that the service behaves differently from what I assume, most likely over the refused registration or over keys being the same for two sessions of one user. The token login test already relies on the latter, so extending it to password and hash logins is probably safe. A failure in either place would be worth looking into in its own right.

@@ -28,7 +28,8 @@
             var login = client.Users.LoginDesktop(email, "secret", null, "device", "sig");
             // A separate, signed-out client logs in with no password and only the hashedPassword
             // returned by the first login, so the hash alone works as a credential.
-            var again = _service.NewClient().Users.LoginDesktop(email, null, login.hashedPassword, "device", "sig");
+            var hashClient = _service.NewClient();
+            var again = hashClient.Users.LoginDesktop(email, null, login.hashedPassword, "device", "sig");
 
             Assert.Equal(generalResp.SUCCESS, registration.responseStatus);
             Assert.Equal("SUCCESS", login.responseStatus);
@@ -36,6 +37,11 @@
             Assert.Equal("Lee", login.lastName);
             Assert.False(string.IsNullOrEmpty(login.gracenoteUser));
             Assert.Equal("SUCCESS", again.responseStatus);
+            // Both logins have to end in the registered account, not just in some account.
+            Assert.Equal("Ann", again.firstName);
+            Assert.Equal("Lee", again.lastName);
+            Assert.Equal(generalResp.OK, hashClient.Users.GetUserKey().responseStatus);
+            Assert.Equal(client.Users.GetUserKey().responseText, hashClient.Users.GetUserKey().responseText);
         }
 
         [Fact]
@@ -43,12 +49,20 @@
         {
             var client = _service.NewClient();
             var email = _service.RegisterAndLogIn(client);
+            var key = client.Users.GetUserKey();
 
             // The same e-mail in upper case is expected to count as taken.
             var registration = client.Users.Register("Bo", "Ma", email.ToUpperInvariant(), "other", "other", "sig", null, "", null, null, null, "device", null);
 
             Assert.NotEqual(generalResp.SUCCESS, registration.responseStatus);
             Assert.Equal("USER_ALREADY_TAKEN", registration.responseText);
+            // The refused registration must leave the existing account as it was: the new password
+            // does not log in, and the open session still shows the first user's name and key.
+            var refused = _service.NewClient().Users.LoginDesktop(email, "other", null, "device", "sig");
+            Assert.Equal("WRONG_USERNAME_OR_PASSWORD", refused.reason);
+            Assert.Equal("Ann", client.Users.GetUserDetails(loginSource.Desktop, false).firstName);
+            Assert.Equal(generalResp.OK, key.responseStatus);
+            Assert.Equal(key.responseText, client.Users.GetUserKey().responseText);
         }
 
         [Fact]
@@ -67,7 +81,10 @@
             Assert.Equal("WRONG_USERNAME_OR_PASSWORD", wrongPassword.reason);
             Assert.Equal("WRONG_USERNAME_OR_PASSWORD", wrongHash.reason);
             Assert.Equal("USER_DOES_NOT_EXIST", unknown.reason);
-            // None of the failed logins may leave the client with a session.
+            Assert.NotEqual("SUCCESS", wrongHash.responseStatus);
+            Assert.NotEqual("SUCCESS", unknown.responseStatus);
+            // None of the failed logins may leave the client with a user key or a session.
+            Assert.NotEqual(generalResp.OK, client.Users.GetUserKey().responseStatus);
             Assert.Equal("SESSION_INVALID", client.Users.GetUserDetails(loginSource.Desktop, false).responseStatus);
         }
 
@@ -90,17 +107,39 @@
             Assert.Equal(generalResp.OK, key.responseStatus);
             Assert.False(string.IsNullOrEmpty(key.responseText));
 
-            // LogoutAsync can return before the session ends, so the loop polls every 50 ms for up
-            // to 10 seconds and the assertion after it fails if the session is still valid by
-            // then.
             client.Users.LogoutAsync();
-            var watch = Stopwatch.StartNew();
-            while (client.Users.GetUserDetails(loginSource.Desktop, false).responseStatus != "SESSION_INVALID" && watch.Elapsed < TimeSpan.FromSeconds(10))
-            {
-                Thread.Sleep(50);
-            }
+            WaitForSessionEnd(() => client.Users.GetUserDetails(loginSource.Desktop, false).responseStatus);
+            Assert.NotEqual(generalResp.OK, client.Users.GetUserKey().responseStatus);
 
             Assert.Equal("SESSION_INVALID", client.Users.GetUserDetails(loginSource.Desktop, false).responseStatus);
+        }
+
+        [Fact]
+        public void ClientsSignedInAsDifferentUsersKeepSeparateSessions()
+        {
+            var first = _service.NewClient();
+            var second = _service.NewClient();
+            var secondEmail = Guid.NewGuid().ToString("N") + "@example.com";
+            _service.RegisterAndLogIn(first);
+            second.Users.GetToken();
+            second.Users.Register("Bo", "Ma", secondEmail, "other", "other", "sig", null, "", null, null, null, "device", null);
+            Assert.Equal("SUCCESS", second.Users.LoginDesktop(secondEmail, "other", null, "device", "sig").responseStatus);
+
+            var firstKey = first.Users.GetUserKey();
+            var secondKey = second.Users.GetUserKey();
+            Assert.Equal("Ann", first.Users.GetUserDetails(loginSource.Desktop, false).firstName);
+            Assert.Equal("Bo", second.Users.GetUserDetails(loginSource.Desktop, false).firstName);
+            Assert.Equal(generalResp.OK, firstKey.responseStatus);
+            Assert.Equal(generalResp.OK, secondKey.responseStatus);
+            Assert.NotEqual(firstKey.responseText, secondKey.responseText);
+
+            // Logging the first user out ends only that session; the second client stays signed in
+            // as the same user.
+            first.Users.LogoutAsync();
+            WaitForSessionEnd(() => first.Users.GetUserDetails(loginSource.Desktop, false).responseStatus);
+            Assert.Equal("SESSION_INVALID", first.Users.GetUserDetails(loginSource.Desktop, false).responseStatus);
+            Assert.Equal("Bo", second.Users.GetUserDetails(loginSource.Desktop, false).firstName);
+            Assert.Equal(secondKey.responseText, second.Users.GetUserKey().responseText);
         }
 
         [Fact]
@@ -114,12 +153,28 @@
             var token = Guid.NewGuid().ToString("N");
 
             Assert.Equal("SUCCESS", first.Users.LoginDesktopThroughFacebook(token, "", null, "device").responseStatus);
-            second.Users.LoginDesktopThroughFacebook(token, "", null, "device");
-            other.Users.LoginDesktopThroughFacebook(Guid.NewGuid().ToString("N"), "", null, "device");
+            Assert.Equal("SUCCESS", second.Users.LoginDesktopThroughFacebook(token, "", null, "device").responseStatus);
+            Assert.Equal("SUCCESS", other.Users.LoginDesktopThroughFacebook(Guid.NewGuid().ToString("N"), "", null, "device").responseStatus);
 
-            // Equal user keys are taken to mean both sessions belong to the same user.
+            // Equal user keys are taken to mean both sessions belong to the same user. That holds
+            // only for requests answered with OK, because a refusal may carry a text as well.
+            Assert.Equal(generalResp.OK, first.Users.GetUserKey().responseStatus);
+            Assert.Equal(generalResp.OK, second.Users.GetUserKey().responseStatus);
+            Assert.Equal(generalResp.OK, other.Users.GetUserKey().responseStatus);
             Assert.Equal(first.Users.GetUserKey().responseText, second.Users.GetUserKey().responseText);
             Assert.NotEqual(first.Users.GetUserKey().responseText, other.Users.GetUserKey().responseText);
         }
+
+        // LogoutAsync can return before the session ends, so this polls every 50 ms for up to 10
+        // seconds. It does not fail by itself; the caller asserts afterwards that the session is
+        // invalid.
+        private static void WaitForSessionEnd(Func<string> sessionStatus)
+        {
+            var watch = Stopwatch.StartNew();
+            while (sessionStatus() != "SESSION_INVALID" && watch.Elapsed < TimeSpan.FromSeconds(10))
+            {
+                Thread.Sleep(50);
+            }
+        }
     }
 }
